The island generation tests judge large results from a few samples. Of a generated mesh they look at three vertices, the triangle count and which vertices are used; of the painted maps, a handful of cells around one raised point; of decoration placement, only all grass or all sand. A misplaced vertex, a triangle facing down or drawn twice, a wrong value in an unsampled cell, or decorations landing outside the grassy part would all go unnoticed. The tests should check complete results, also for a sunken point, uneven ground and partly grassy ground, keeping every existing guarantee.

The mesh, the splat maps and the decorations are all grids, and the present tests look at only a few points of each. In the hand-made mesh test, the checks are vertices 0, 4 and 6, the number 17 * 3, and the fact that the indices cover 0 to 15. Thirteen of the sixteen vertices never have their position compared with anything, and vertex 6 is only checked for its y.

The triangle checks have a similar hole. Seventeen index triples that together mention every vertex can still include a triangle listed twice in place of a missing one, one stretched across the grid from the last column back to the first, or one wound the wrong way so that it faces down. None of those changes the count, and none has to leave a vertex unused. I want the shape of each triangle checked as well as the tally.

The vertex rule is already implied by the samples: index x + z * size, centred by half the size, odd rows half a step left, heights times five. I write that rule down once and apply it to the whole array. The existing literal checks stay, because they are readable anchors and keep the general formula honest: index 4 of a four-wide grid gives 0 - 2 - 0.5 = -2.5 in x and 1 - 2 = -1 in z, exactly what the literal says.

For triangles I use two measurements in the horizontal plane. Neighbouring vertices in a row are 1 apart and rows are 1 apart, so a proper triangle has twice the area equal to 1, and the sign of that value tells the winding. Area alone is not enough, because a base of length 1 with its tip far along the next row has the same area. Requiring a width of exactly 1 in x rules that out, since the tip then has to sit above its own base.

I work the signed area out from the x and z fields and leave height out of it. That way a raised vertex, such as the 0.5 one in the four by four map, does not disturb the expected value. Repeated triangles are caught by sorting each triple of indices and comparing the number of distinct triples with the total. The rule that all vertices are used moves into the same check, stated against the vertex count, which the grid check ties to the map size.

I do not claim that the surface is gap-free to its outer edge. Three strips of four-vertex rows would take eighteen triangles if each were filled completely, and the test pins seventeen. That number is established behaviour, so I leave it alone and add no count for other sizes. What I can demand safely is that every triangle present is well formed, unique and facing up.

A mostly flat map is also a poor probe for misplaced heights: fifteen of its sixteen values are zero, so swapping two of them shows nothing. I therefore want a six by six map where every cell differs, using (x + 6 * z) / 36. Cell [4, 3] is then 22 / 36, so vertex 22 belongs at x = 0.5, z = 0 and y of about 3.056. If the axes were exchanged, that vertex would take 27 / 36 and stand at 3.75, and the comparison would fail.

The full-chain test can use the same grid check. At present it compares only the length of the vertex array with 256 * 256, while the decorations indirectly touch a scattering of heights. Reading the heights earlier in the test lets me compare all 65536 vertices with them. The decoration formula, including the midway height on odd rows, stays exactly as it is. I only replace the inline reading of child positions there and in the scatter helper with one shared helper.

For the splat maps, the current test reads one sand cell, one grass cell and three stone cells out of twenty-five each. A generator that painted stone on only one side of the peak would pass, because [1, 2] is the only neighbour examined. I compare whole maps instead. With surroundings of 0.2 and a centre of 0.7, sand should be 0.7 in the centre and 0.2 elsewhere, grass 0.3 and 0.8, and stone 0.5 on the centre and its four direct neighbours, with zero on the other twenty cells.

The same test can run with the two heights exchanged, which makes the centre a pit. Slope is a difference, so stone keeps its 0.5 cross, while the centre now reads 0.2 sand and 0.8 grass. The present case already contains both directions of a step, seen from the peak and from its neighbour, so this is probably a safe expectation; what it adds is a centre cell lower than everything around it. I build the expected sand map separately from the input, so that a generator storing or altering the array it receives cannot make the comparison agree with itself.

Edges deserve some care. The flat-ground test says that missing neighbours must not count as slope, but it does not say how a real step beside the border is treated. I do not want to invent a rule for that, so the spot stays in the middle of the five by five map. What I can add to the flat case is that border cells are painted like the rest: 0.6 sand and 0.4 grass throughout a four by four map at 0.6. The exact zero check on stone remains unchanged.

Placement is tested only with all-one and all-zero grass maps. A mask that looked at one fixed cell, or at an average, would satisfy both. Grass in just one quarter, cells 0 to 127 on both axes, forces the mask to be local: decorations must stand between -128 and -1 in x and in z. I choose that quarter because it reads the same whichever way round the map is indexed, so the test speaks about locality and leaves the axis order open.

I also want the quarter to keep what full grass would have placed there, otherwise a generator dropping most of its objects would still pass. The two sets may differ along the border, because masking could happen before the peaks are found and that could create or remove a peak beside the sand. I therefore compare only full-grass placements more than 32 steps inside the border, each of which must also appear with grass in just the quarter. This relies on placement being repeatable, which the test with a differently sized grass map already requires.

The remaining points are small. On full grass, no two decorations should share a position, which is one distinct count. Height comparisons keep a tolerance of three decimals and map comparisons keep the four used now, so rounding in the scaling does not cause false failures. The opening comment should say that the focused tests compare complete results. What still has to be confirmed by running is that the generators meet these wider expectations; a failure there would point at a real fault or at an assumption in the rule worth settling.

@@ -3,8 +3,8 @@
  * driven by IslandGenerator. The helpers add each component and set its serialized fields through
  * Fields.Set, because the objects are built in code rather than loaded from a scene. Generation
  * runs as coroutines that can need several frames, so RunUntil keeps stepping the engine until a
- * condition holds. The focused tests feed hand-made height or grass maps and check vertex
- * positions, triangle coverage, splat maps and where decorations land.
+ * condition holds. The focused tests feed hand-made height or grass maps and check every vertex,
+ * triangle and splat map cell, and where decorations land.
  */
 using System.Collections;
 using System.Linq;
@@ -75,8 +75,75 @@
             World.Frames(2);
             // The decorations are read from the generator's first child, the parent object it
             // creates for them.
-            var parent = generator.transform.GetChild(0);
+            return ChildPositions(generator.transform.GetChild(0));
+        }
+
+        /// <summary>World positions of the direct children, in child order.</summary>
+        private static Vector3[] ChildPositions(Transform parent)
+        {
             return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).position).ToArray();
+        }
+
+        /// <summary>
+        /// Vertex x + z × size must stand on cell [x, z] of a grid centred on the origin, with odd
+        /// rows half a step to the left and heights scaled by 5.
+        /// </summary>
+        private static void AssertStaggeredGrid(float[,] heights, Vector3[] vertices)
+        {
+            var size = heights.GetLength(0);
+            Assert.Equal(heights.Length, vertices.Length);
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                int x = i % size, z = i / size;
+                Assert.Equal(x - size / 2 - z % 2 * 0.5f, vertices[i].x, 3);
+                Assert.Equal(heights[x, z] * 5, vertices[i].y, 3);
+                Assert.Equal((float)(z - size / 2), vertices[i].z, 3);
+            }
+        }
+
+        /// <summary>
+        /// Every triangle must join direct neighbours, face up and occur once, and together they
+        /// must use every vertex.
+        /// </summary>
+        private static void AssertSurface(Vector3[] vertices, int[] triangles)
+        {
+            var corners = new string[triangles.Length / 3];
+            for (var t = 0; t < corners.Length; t++)
+            {
+                var indices = triangles.Skip(t * 3).Take(3).ToArray();
+                Vector3 a = vertices[indices[0]], b = vertices[indices[1]], c = vertices[indices[2]];
+                // Twice the area seen from above is base 1 × depth 1. It is positive only for
+                // clockwise corners, which face up.
+                Assert.Equal(1f, (b.z - a.z) * (c.x - a.x) - (b.x - a.x) * (c.z - a.z), 3);
+                // A tip that is not above its own base would make the triangle wider than 1.
+                var xs = new[] { a.x, b.x, c.x };
+                Assert.Equal(1f, xs.Max() - xs.Min(), 3);
+                corners[t] = string.Join(",", indices.OrderBy(i => i));
+            }
+
+            Assert.Equal(corners.Length, corners.Distinct().Count());
+            Assert.Equal(Enumerable.Range(0, vertices.Length), triangles.Distinct().OrderBy(i => i));
+        }
+
+        private static void AssertMap(float[,] expected, float[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (var x = 0; x < expected.GetLength(0); x++)
+            {
+                for (var y = 0; y < expected.GetLength(1); y++)
+                {
+                    Assert.Equal(expected[x, y], actual[x, y], 4);
+                }
+            }
+        }
+
+        /// <summary>A flat 5 × 5 map whose centre cell has a value of its own.</summary>
+        private static float[,] Spot(float around, float centre)
+        {
+            var map = Filled(5, around);
+            map[2, 2] = centre;
+            return map;
         }
 
         private static float[,] Filled(int size, float value)
@@ -111,13 +178,15 @@
                 RunUntil(() => palms.transform.childCount > 0);
 
                 // The mesh has one vertex per height cell: 256 × 256 = 65536.
-                Assert.Equal(256 * 256, island.GetComponent<MeshCollider>().sharedMesh.vertices.Length);
+                var vertices = island.GetComponent<MeshCollider>().sharedMesh.vertices;
+                Assert.Equal(256 * 256, vertices.Length);
+                var ground = heights.GetHeights();
+                AssertStaggeredGrid(ground, vertices);
                 Assert.True(island.GetComponent<MeshRenderer>().material.HasProperty("_BlendTex"));
                 var trees = palms.transform.GetChild(0);
                 Assert.Equal("PalmTrees", trees.name);
                 Assert.True(trees.childCount > 0);
-                var ground = heights.GetHeights();
-                Assert.All(Enumerable.Range(0, trees.childCount).Select(i => trees.GetChild(i).position), p =>
+                Assert.All(ChildPositions(trees), p =>
                 {
                     // Odd rows of the grid are shifted half a step: the tree stands midway between two vertices.
                     int x = (int)(p.x + 128), z = (int)(p.z + 128);
@@ -157,35 +226,59 @@
                 // There are 17 triangles of 3 indices each, and together they use all 16 vertices,
                 // the first column included.
                 Assert.Equal(17 * 3, triangles.Length);
-                Assert.Equal(Enumerable.Range(0, 16), triangles.Distinct().OrderBy(i => i));
-            }
-        }
-
-        [Fact]
-        public void SetTextures_PaintsSandGrassFromTheHeightAndStoneFromTheSlope()
-        {
-            using (new World())
-            {
-                var heights = Filled(5, 0.2f);
-                // The map is flat at 0.2 with one 0.7 peak in the centre.
-                heights[2, 2] = 0.7f;
+                AssertStaggeredGrid(heights, vertices);
+                AssertSurface(vertices, triangles);
+            }
+        }
+
+        [Fact]
+        public void Generating_UnevenMap_PutsEachHeightOnItsOwnVertex()
+        {
+            using (new World())
+            {
+                // No two cells are equally high, so heights that swap places are noticed.
+                var heights = new float[6, 6];
+                for (var i = 0; i < 36; i++)
+                {
+                    heights[i % 6, i / 6] = i / 36f;
+                }
+
+                var generator = MeshGenerator(new GameObject("Island"));
+                generator.StartCoroutine(generator.Generating(heights));
+                var collider = generator.GetComponent<MeshCollider>();
+                RunUntil(() => collider.sharedMesh != null);
+
+                var vertices = collider.sharedMesh.vertices;
+                AssertStaggeredGrid(heights, vertices);
+                AssertSurface(vertices, collider.sharedMesh.GetTriangles(0));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0.7f)]
+        [InlineData(0.7f, 0.2f)]
+        public void SetTextures_PaintsSandGrassFromTheHeightAndStoneFromTheSlope(float around, float centre)
+        {
+            using (new World())
+            {
+                // The map is flat with one peak, or one pit, in the centre.
+                var heights = Spot(around, centre);
                 var generator = TexturesGenerator(new GameObject("Island"));
                 generator.StartCoroutine(generator.SetTextures(heights));
                 World.Frames(1);
 
                 var sand = (float[,])Fields.Get<object>(generator, "_sandMap");
                 var stone = (float[,])Fields.Get<object>(generator, "_stoneMap");
-                // Sand takes the cell's height, 0.7. Grass reads back as its complement, 1 - 0.7 =
-                // 0.3.
-                Assert.Equal(0.7f, sand[2, 2], 4);
-                Assert.Equal(0.3f, generator.GetGrassMap()[2, 2], 4);
-                // Stone follows the slope to the direct neighbours. The peak and the cell beside
-                // it [1,2] both differ by 0.7 - 0.2 = 0.5.
-                Assert.Equal(0.5f, stone[2, 2], 4);
-                Assert.Equal(0.5f, stone[1, 2], 4);
-                // Cell [1,1] touches the peak only diagonally, and its direct neighbours are all
-                // 0.2, so it gets no stone.
-                Assert.Equal(0f, stone[1, 1], 4);
+                // Sand takes each cell's height and grass reads back as its complement: a 0.7 peak
+                // has 0.3 grass, and the 0.2 ground around it 0.8.
+                AssertMap(Spot(around, centre), sand);
+                AssertMap(Spot(1 - around, 1 - centre), generator.GetGrassMap());
+                // Stone follows the slope to the direct neighbours. The centre and the four cells
+                // beside it differ by 0.7 - 0.2 = 0.5. Cells that touch the centre only diagonally,
+                // such as [1,1], get no stone, and neither does the flat rest.
+                var slope = Spot(0f, 0.5f);
+                slope[1, 2] = slope[3, 2] = slope[2, 1] = slope[2, 3] = 0.5f;
+                AssertMap(slope, stone);
                 Assert.True(generator.GetComponent<MeshRenderer>().material.HasProperty("_BlendTex"));
             }
         }
@@ -203,6 +296,9 @@
 
                 var stone = (float[,])Fields.Get<object>(generator, "_stoneMap");
                 Assert.All(stone.Cast<float>(), s => Assert.Equal(0f, s));
+                // Sand and grass reach the edges like any other cell.
+                AssertMap(Filled(4, 0.6f), (float[,])Fields.Get<object>(generator, "_sandMap"));
+                AssertMap(Filled(4, 0.4f), generator.GetGrassMap());
             }
         }
 
@@ -221,6 +317,37 @@
                 // Objects stand at 0.9, which is 0.1 below the box top at y = 1, the same 0.1 drop
                 // seen on the generated mesh.
                 Assert.All(onGrass, p => Assert.Equal(0.9f, p.y, 3));
+                // No two objects share a place.
+                Assert.Equal(onGrass.Length, onGrass.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void CalculateMap_GrassInOneQuarter_PlacesObjectsOnlyThere()
+        {
+            using (new World())
+            {
+                var grassMap = Filled(256, 0f);
+                for (var x = 0; x < 128; x++)
+                {
+                    for (var y = 0; y < 128; y++)
+                    {
+                        grassMap[x, y] = 1f;
+                    }
+                }
+
+                var inQuarter = Scatter(grassMap);
+                var onGrass = Scatter(Filled(256, 1f));
+
+                Assert.NotEmpty(inQuarter);
+                // Cells 0 to 127 lie at -128 to -1.
+                Assert.All(inQuarter, p =>
+                {
+                    Assert.InRange(p.x, -128f, -1f);
+                    Assert.InRange(p.z, -128f, -1f);
+                });
+                // Well away from the sand, the quarter keeps every object that full grass gets.
+                Assert.All(onGrass.Where(p => p.x < -32 && p.z < -32), p => Assert.Contains(p, inQuarter));
             }
         }
 
